The navigable textbox always puts the caret at the very beginning of its text and clears any highlight when it gets the focus. In a multi-line box that the user reaches by pressing Up from the field below, this is awkward. The caret lands on the first line, so the next Up press leaves the box straight away instead of moving up through its lines. Forms that use the box should be able to choose, per instance, whether the caret starts at the beginning, after the end, or with the whole text highlighted. The current behaviour stays the default.

When the box is entered, `OnEnter` sets `SelectionStart` and `SelectionLength` to 0 and then calls the base handler. The comment there says this is deliberate: no highlighted text, caret at the beginning. That rule works badly with `ProcessCmdKey`. There, an Up key whose `SelectionStart` lies on line 0 queues `UiStrings.FirstLineUpKeys()`. So a multi-line box always gets the focus in exactly the state in which Up leaves it again.

Take the text "ab\r\ncd", six characters on two lines. Today, entering the box puts the caret at 0. `GetLineFromCharIndex(0)` is 0, so the first Up sends the sequence, and the user never gets to "ab" by keyboard from below. If the caret were placed at 6 instead, `GetLineFromCharIndex(6)` is 1. That is not 0, so the first Up goes only to the base handler and moves the caret into "ab". A second Up, now on line 0, sends the sequence as before. Down from 6 is on `lastLineIdx`, so it still hands on to the next field. That is the behaviour I want for boxes that are mostly reached from below.

The box cannot tell which direction the user came from. `OnEnter` only receives `EventArgs`, and `SendKeys` is the only link to the surrounding navigation. So I won't try to guess. I'll make the placement an explicit per-instance choice that the form sets. That fits how the class is already used: it is placed by the designer like any other textbox, so a designer-visible property is the natural knob. I'll add a small enum with three values. `Start` is today's behaviour. `End` puts the caret after the last character with nothing highlighted. `SelectAll` highlights the whole text, for fields that the user usually retypes rather than edits. A plain bool for "at end" would cover only the case that motivated this, and the highlight case is cheap to include in the same switch.

I'm leaving out a "keep whatever selection there was" mode. `TextBox` has its own focus-time selection logic that takes over when the selection has never been set. A mode that sets nothing would therefore behave differently on first entry than on later entries, and I don't want to promise something I can't state exactly.

Compatibility: the field starts at `EnterCaretPlacement.Start`, and the default branch of the switch runs the same two assignments as today. Existing instances therefore behave exactly as before without any change. That includes `txtFieldNameText`, which the notes field control creates with a plain `new Support.NavigableTextBox()`. I'll mark the property with `[DefaultValue(EnterCaretPlacement.Start)]`. The designer then doesn't write it into every form's initialisation code and shows it in normal weight when it is unchanged. That attribute needs `using System.ComponentModel;`. The enum sits next to the class in the `Support` namespace and is internal like the class. The public property on an internal class still compiles, because its accessibility is limited by the class anyway. A value cast out of range falls into the default branch and acts like `Start`, so nothing breaks.

The class summary must now describe the caret placement, and the comment in `OnEnter` that says "Always" would become false, so I'll reword both. `ProcessCmdKey` and `WndProc` stay as they are. The new option only changes where the caret sits when the key logic first sees it.

Edge cases. With an empty text, `End` and `SelectAll` both come down to start 0 and length 0, the same as `Start`. In a single-line box `GetLineFromCharIndex` returns 0 for every position, so line 0 is also the last line. Up and Down therefore leave the box whatever the placement. That is correct, and the only visible difference there is the caret position or highlight. With `SelectAll`, Up tests `SelectionStart`, which is 0, and Down tests `SelectionStart + SelectionLength`, which is `Text.Length`. So in a multi-line box both keys leave it at once. That matches the existing rule that Up looks at the start of the selection and Down at its end.

A test should pin down the following. With the default, entering "ab\r\ncd" leaves `SelectionStart` at 0 and `SelectionLength` at 0. With `End`, it leaves 6 and 0. With `SelectAll`, it leaves 0 and 6. With `End`, a first Up sends no key sequence and moves to line 0, while a first Down still sends the last-line sequence.

@@ -1,16 +1,44 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using App2;
 
 namespace Support
 {
   /// <summary>
+  /// Where a NavigableTextBox puts the caret when it receives the focus
+  /// </summary>
+  internal enum EnterCaretPlacement
+  {
+    /// <summary>Caret at the beginning of the text, nothing highlighted</summary>
+    Start,
+    /// <summary>Caret after the last character, nothing highlighted</summary>
+    End,
+    /// <summary>The whole text highlighted</summary>
+    SelectAll
+  }
+
+  /// <summary>
   /// Textbox that hands mouse wheel messages to its parent when it has no
   /// scroll bars, and sends a key sequence when the up key is pressed on the
-  /// first line or the down key on the last line
+  /// first line or the down key on the last line. Where the caret goes on
+  /// entering the textbox is chosen with CaretPlacementOnEnter
   /// </summary>
   internal class NavigableTextBox : TextBox
   {
+    private EnterCaretPlacement caretPlacementOnEnter = EnterCaretPlacement.Start;
+
+    /// <summary>
+    /// Where the caret goes when the textbox receives the focus. Start, the
+    /// default, puts it at the beginning of the text with nothing highlighted
+    /// </summary>
+    [DefaultValue(EnterCaretPlacement.Start)]
+    public EnterCaretPlacement CaretPlacementOnEnter
+    {
+      get { return caretPlacementOnEnter; }
+      set { caretPlacementOnEnter = value; }
+    }
+
     protected override void WndProc(ref Message m)
     {
       if ((m.Msg == 0x20A) || (m.Msg == 0x20E))
@@ -35,10 +63,23 @@
 
     protected override void OnEnter(EventArgs e)
     {
-      // Always start out with no highlighted text and the caret at the
-      // beginning of the text
-      SelectionStart =
-        SelectionLength = 0;
+      // Place the caret as CaretPlacementOnEnter asks; by default start out
+      // with no highlighted text and the caret at the beginning of the text
+      switch (caretPlacementOnEnter)
+      {
+        case EnterCaretPlacement.End:
+          SelectionStart = Text.Length;
+          SelectionLength = 0;
+          break;
+        case EnterCaretPlacement.SelectAll:
+          SelectionStart = 0;
+          SelectionLength = Text.Length;
+          break;
+        default:
+          SelectionStart =
+            SelectionLength = 0;
+          break;
+      }
       base.OnEnter(e);
     }
 
